The class comment says every sensor export checks the sensor handle, but only vsx_Connect is actually tested with a zero or unknown one. An export that skipped the check, or answered with the wrong status, would go unnoticed. Please cover the sensor exports used in this class with a zero handle, an unknown handle and one whose sensor has been released, with otherwise usable arguments, so the status can only concern the handle. Also confirm that a live sensor stays usable after a refused initialisation and after a different sensor is released. All existing checks must remain.

The summary on SensorExportRefusesAMissingOrUnknownHandle says that every sensor export checks the handle through Helper.GetVsxProtocol. The body proves it for one export only. It calls Native.Connect with 0 and expects VSX_STATUS_ERROR_VSX_SYSTEM_HANDLE_ZERO, then calls Native.Connect with a handle struct holding 0x7EADBEEF and expects VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM. The comment makes a broad claim and the test backs a narrow one.

The gap matters because each export is a separate entry point for a native host, and each one has to make the check for itself. If one of them forgot it, or returned a generic failure, nothing in this test would turn red. The natural fix is to make the test as wide as its own summary, so I turn the fact into a theory with one case per export.

I choose sixteen exports: vsx_Connect plus the ones that take the handle as their first argument and that I can call with argument shapes this class already uses. ReleaseSensor stays out, because it takes the address of a slot and not the handle itself, and it answers a stale handle with its own code, VSX_STATUS_ERROR_FAILED_TO_RELASE_SENSOR. Putting it in the same list would need an exception in the expected values and would blur what the theory says.

The calls need a home. I put them in a private helper, CallWithHandle, which takes the export label and the handle and picks the call through a switch. An unknown label throws ArgumentException, so a mistyped InlineData cannot pass silently. The body of the theory then stays short, and the same helper serves all three kinds of bad handle.

The other arguments deserve some thought. I could leave them null and so also pin that the handle is checked before everything else, but a failure would then be ambiguous between a missing handle check and a different order of checks. I prefer to fill every pointer with a non-null string, slot or struct, so the handle is the only thing wrong with the call. For the callback of RegisterOnDeviceStatusReceived any non-null address will do, since a refused registration has no reason to invoke it, and the helper says so in a comment.

Two examples show the difference. For the label vsx_Login with handle 0, this test makes no call at all today, so a wrong status passes unseen; afterwards the theory expects VSX_STATUS_ERROR_VSX_SYSTEM_HANDLE_ZERO from Native.Login. For vsx_Connect with 0x7EADBEEF the expectation is VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM both before and after, so the two checks that exist now survive as the first case of the theory.

A released handle is the third kind, and the most realistic mistake in a host program: the number was valid a moment ago. ReleaseSensorFreesTheHandleOnce already offers a stale copy to Native.Connect and expects the lookup to fail. I extend the same idea to each export in the theory, by copying the handle struct, releasing the sensor through pVsx and then making the call with the copy.

That stale check has a subtle weakness. The copy lives at a different address from the struct the plug-in handed out. If the plug-in ever recognised handles by address, the copy would be refused even while the sensor was alive, and the refusal after release would prove nothing. So I want the copy to be accepted before the release, both in the theory and in ReleaseSensorFreesTheHandleOnce. The two places share a small CopyOfHandle helper.

To show acceptance without opening a connection I need a call that gets past the handle check and then stops. Native.GetWaitTimeout with a null result pointer does this: it should report VSX_STATUS_ERROR_MISSING_PARAM_RESULT once the handle has been found. The class summary puts the handle check first, and the constructor's comment says a live handle is needed to reach the argument checks. I wrap this as AssertHandleIsKnown, with a comment explaining why an error status is the good outcome there.

Such a probe is only worth something if it can fail. If GetWaitTimeout looked at the result pointer first, it would give the same status for a dead handle too. So one test makes exactly that call with a released handle and expects VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM. The same null pointer then gives two different answers, depending only on whether the sensor exists.

The natural place for that contrast is a new test with two sensors. It creates a second TCP sensor in its own slot, checks that the two handle numbers differ, releases the first, and then expects the first to be refused and the second to be known. Without it, a release that cleared too much would go unnoticed by a check that only ever looks at the sensor being released. The second sensor is released in a finally block, because Dispose only looks at pVsx and a failing assertion would otherwise leave it behind in the plug-in.

The refused initialisation needs one more assertion. InitTcpSensorChecksItsSlotAndAddress seeds a slot with the live handle and checks that the slot is zeroed on refusal. Its comment adds that the sensor itself is still held through pVsx, but nothing asserts that. If the refusal also dropped the sensor, the test would pass today and the loss would only surface as an ignored status in Dispose. Asking AssertHandleIsKnown(Vsx) right after the slot check turns the remark into a checked fact.

Some comments have to follow. Dispose explains its skip by naming ReleaseSensorFreesTheHandleOnce as the test that has already released the sensor. With the theory and the two-sensor test also releasing it, that explanation becomes too narrow, so it should speak of tests in general. The condition itself is already right, because it reads the slot each time. The file header and the class summary should mention released handles as well.

There is a risk in widening the test: it may expose an export that answers a bad handle differently. The status-item exports are the ones I would look at first if a case fails. That would be a finding about the export against the documented rule, not a reason to weaken the expectation. I keep the method name SensorExportRefusesAMissingOrUnknownHandle, since a released handle is simply one the plug-in no longer knows, and any filter on that name goes on working.

@@ -1,6 +1,7 @@
 /*
  * Calls the plug-in's exported functions directly through Native with arguments that are missing,
- * null or out of range, and checks the status code each one returns. The constructor creates one
+ * null or out of range, and checks the status code each one returns. The sensor exports are also
+ * called with a handle that is zero, unknown or already released. The constructor creates one
  * TCP sensor whose handle lives in a slot in test memory. Each test reads that handle through Vsx.
  * Dispose releases the sensor only if the slot still holds one, then frees all test memory.
  * Because the class shares a Collection name, xUnit runs it one test at a time with the other
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The checks the exports make on what a native host passes: the sensor handle first (none, one
-    /// the plug-in does not know), then null pointers and out-of-range values, each with its own
+    /// the plug-in does not know, one it has released), then null pointers and out-of-range values,
+    /// each with its own
     /// status code. No connection is opened: creating a TCP sensor does not connect.
     /// </summary>
     [Collection("VsxDevice")]
@@ -42,7 +44,7 @@
 
         public void Dispose()
         {
-            // ReleaseSensorFreesTheHandleOnce has already released the sensor and zeroed the slot.
+            // Some tests have already released the sensor themselves, which zeroes the slot.
             // Releasing again would only return an error status, so the call is skipped in that
             // case.
             if (Marshal.ReadIntPtr(pVsx) != 0)
@@ -52,15 +54,49 @@
 
         private nint Vsx => Marshal.ReadIntPtr(pVsx);
 
+        /// <summary>Copies a handle struct into test memory, where it outlives the sensor's release.</summary>
+        private nint CopyOfHandle(nint vsx) => mem.Struct(Marshal.PtrToStructure<VsxSystemHandle>(vsx));
+
+        /// <summary>
+        /// Passes while the plug-in still finds a sensor for the handle. vsx_GetWaitTimeout reports
+        /// its missing result pointer only once the handle check has passed, so this error status is
+        /// the sign that the handle was accepted.
+        /// </summary>
+        private static void AssertHandleIsKnown(nint vsx) =>
+            Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_MISSING_PARAM_RESULT, Native.GetWaitTimeout(vsx, 0));
+
         /// <summary>Every sensor export checks the handle through Helper.GetVsxProtocol.</summary>
-        [Fact]
-        public void SensorExportRefusesAMissingOrUnknownHandle()
+        [Theory]
+        [InlineData("vsx_Connect")]
+        [InlineData("vsx_GetWaitTimeout")]
+        [InlineData("vsx_Login")]
+        [InlineData("vsx_SetNetworkSettings")]
+        [InlineData("vsx_TestSystem")]
+        [InlineData("vsx_GetDeviceInformation")]
+        [InlineData("vsx_GetLogMessageQueueSize")]
+        [InlineData("vsx_ResetLogMessageGrabber")]
+        [InlineData("vsx_SetSingleParameterValueInt32")]
+        [InlineData("vsx_GetSingleParameterValueDouble")]
+        [InlineData("vsx_UploadParameterSet")]
+        [InlineData("vsx_GetSingleParameter")]
+        [InlineData("vsx_ResetDynamicContainerGrabber")]
+        [InlineData("vsx_GetDataContainer")]
+        [InlineData("vsx_GetAllDeviceStatusData")]
+        [InlineData("vsx_RegisterOnDeviceStatusReceived")]
+        public void SensorExportRefusesAMissingOrUnknownHandle(string export)
         {
             // Handle zero is refused before any lookup is made.
-            Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_VSX_SYSTEM_HANDLE_ZERO, Native.Connect(0));
+            Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_VSX_SYSTEM_HANDLE_ZERO, CallWithHandle(export, 0));
             // A non-null handle struct whose number no sensor was created with passes the zero
             // check but fails the lookup, so the two refusals get different codes.
-            Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM, Native.Connect(mem.Struct(new VsxSystemHandle { handle = 0x7EADBEEF })));
+            Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM, CallWithHandle(export, mem.Struct(new VsxSystemHandle { handle = 0x7EADBEEF })));
+
+            // A copy of the live handle is accepted until the sensor is released. After that the
+            // same number is as unknown as one that was never given out.
+            nint released = CopyOfHandle(Vsx);
+            AssertHandleIsKnown(released);
+            Assert.Equal(0, Native.ReleaseSensor(pVsx));
+            Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM, CallWithHandle(export, released));
         }
 
         [Theory]
@@ -140,6 +176,7 @@
             // The slot is zeroed on refusal. The sensor itself is still held through pVsx, so
             // Dispose releases it normally.
             Assert.Equal(0, Marshal.ReadIntPtr(used));
+            AssertHandleIsKnown(Vsx);
 
             // An unrecognised value among the serial arguments makes the export return the
             // unknown-connection-type status.
@@ -151,7 +188,10 @@
         {
             // Copies the handle struct into separate memory before the release. The same handle
             // value can then be offered to the exports after the plug-in no longer knows it.
-            nint copy = mem.Struct(Marshal.PtrToStructure<VsxSystemHandle>(Vsx));
+            nint copy = CopyOfHandle(Vsx);
+            // The copy is as good as the original while the sensor lives, so the refusals below
+            // come from the release and not from the different address.
+            AssertHandleIsKnown(copy);
 
             Assert.Equal(0, Native.ReleaseSensor(pVsx));
 
@@ -168,6 +208,34 @@
             Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_FAILED_TO_RELASE_SENSOR, Native.ReleaseSensor(mem.Slot(copy)));
         }
 
+        /// <summary>Each sensor has its own handle, so releasing one leaves the other usable.</summary>
+        [Fact]
+        public void ReleasingOneSensorKeepsTheOther()
+        {
+            nint pOther = mem.Slot();
+            Assert.Equal(0, Native.InitTcpSensor(pOther, mem.Utf8("127.0.0.2"), mem.Utf8("")));
+            try
+            {
+                nint other = Marshal.ReadIntPtr(pOther);
+                nint released = CopyOfHandle(Vsx);
+                Assert.NotEqual(
+                    Marshal.PtrToStructure<VsxSystemHandle>(released).handle,
+                    Marshal.PtrToStructure<VsxSystemHandle>(other).handle);
+
+                Assert.Equal(0, Native.ReleaseSensor(pVsx));
+
+                // Both calls lack the result pointer. Only the handle decides which status comes
+                // back, which also shows that AssertHandleIsKnown fails for a released sensor.
+                Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_UNABLE_TO_FIND_VSX_SYSTEM, Native.GetWaitTimeout(released, 0));
+                AssertHandleIsKnown(other);
+            }
+            finally
+            {
+                // Dispose looks only at pVsx, so the second sensor is released here.
+                Native.ReleaseSensor(pOther);
+            }
+        }
+
         [Fact]
         public void ReleaseStringChecksBothPointers()
         {
@@ -176,5 +244,35 @@
             Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_MISSING_PARAM_STRING_DOUBLE_POINTER, Native.ReleaseString(0));
             Assert.Equal((int)VsxStatusCode.VSX_STATUS_ERROR_MISSING_POINTER_TO_STRING, Native.ReleaseString(mem.Slot()));
         }
+
+        /// <summary>
+        /// Calls one sensor export with the given handle and no null pointer among its other
+        /// arguments, so that a bad handle is the only thing the export can object to.
+        /// </summary>
+        private int CallWithHandle(string export, nint vsx)
+        {
+            nint ip = mem.Utf8("127.0.0.2"), cid = mem.Utf8("Camera"), pid = mem.Utf8("ExposureTime");
+            return export switch
+            {
+                "vsx_Connect" => Native.Connect(vsx),
+                "vsx_GetWaitTimeout" => Native.GetWaitTimeout(vsx, mem.Slot()),
+                "vsx_Login" => Native.Login(vsx, mem.Utf8("admin"), mem.Utf8("admin")),
+                "vsx_SetNetworkSettings" => Native.SetNetworkSettings(vsx, ip, mem.Utf8("255.0.0.0"), ip),
+                "vsx_TestSystem" => Native.TestSystem(vsx, mem.Utf8("1"), 0, mem.Slot(), mem.Slot()),
+                "vsx_GetDeviceInformation" => Native.GetDeviceInformation(vsx, mem.Slot()),
+                "vsx_GetLogMessageQueueSize" => Native.GetLogMessageQueueSize(vsx, mem.Slot()),
+                "vsx_ResetLogMessageGrabber" => Native.ResetLogMessageGrabber(vsx, 10, 0, 0),
+                "vsx_SetSingleParameterValueInt32" => Native.SetSingleParameterValueInt32(vsx, 3, cid, 2, pid, 1),
+                "vsx_GetSingleParameterValueDouble" => Native.GetSingleParameterValueDouble(vsx, 3, cid, 2, pid, mem.Slot()),
+                "vsx_UploadParameterSet" => Native.UploadParameterSet(vsx, mem.Utf8("unused.xml")),
+                "vsx_GetSingleParameter" => Native.GetSingleParameter(vsx, mem.Struct(new VsxParameter()), mem.Slot()),
+                "vsx_ResetDynamicContainerGrabber" => Native.ResetDynamicContainerGrabber(vsx, 10, 0),
+                "vsx_GetDataContainer" => Native.GetDataContainer(vsx, mem.Slot(), 0),
+                "vsx_GetAllDeviceStatusData" => Native.GetAllDeviceStatusData(vsx, mem.Slot()),
+                // Any non-null address serves as the callback: a refused registration never calls it.
+                "vsx_RegisterOnDeviceStatusReceived" => Native.RegisterOnDeviceStatusReceived(vsx, mem.Slot()),
+                _ => throw new ArgumentException(export)
+            };
+        }
     }
 }
